Huffman-coded text regions may ask for custom code tables instead of the fixed ones. Today a selection of 3 for the fs, ds, dt, rdw, rdh, rdx or rdy table, or of 1 for the size table, matches no case, so that table stays null and the region has nothing to decode those values with.

Let the code that creates the loader supply such tables, used in the order the region's selections ask for them. If tables are supplied but the region asks for more than there are, fail with a clear invalid-data error. With none supplied, behaviour must stay as it is.

The huffman part of this loader starts with every table variable at null and then walks a fixed sequence of selections read from uon. Each selection maps a small number to one of the tables held by uos: fs knows 0 and 1, ds and dt know 0, 1 and 2, the four rd tables know 0 and 1, and size knows only 0. Anything else falls through silently, and the comment above the block says as much: the table is left null.

In the JBIG2 format, which this selection scheme follows, the missing numbers are not garbage. For the seven wider fields, 3 means that the stream brings its own table, and for the size field 1 means the same. So a perfectly legal region can ask for something the loader has no way to give it. The null then probably travels on into the region decoding and fails there, far from the cause, though I still have to check how that code treats a missing table.

What is missing is a source for those tables. The obvious one would be the segments the region refers to, since that is where the format puts them. However, turning such a segment into table rows needs a parser, and I know of no existing entry point that I could rely on for it. Guessing at one from inside this class would tie the loader to something that may not exist, so I prefer to let the creator of the loader hand the tables in.

I make that a settable property, CustomHuffmanTables, typed int[][][] because each table here is an int[][]. The constructor keeps its two parameters, so code that builds a loader today compiles and runs as before. The property has to be set before decoding starts, because the selections are resolved while the region is being read, and its comment says so.

The tables are expected in the same built form as the ones uos offers, since they land in the same variables and are used in the same way afterwards. I considered accepting raw rows and building them here, but then the loader would have to decide where the end row sits and whether it may rearrange the caller's array. Taking ready tables keeps one clear contract: whatever could stand in for uos.afph can be supplied.

Which table goes to which field follows from order, not from a key. The format assigns custom tables to the fields that request one in sequence, and the block already reads its selections in that sequence: fs, ds, dt, rdw, rdh, rdx, rdy, size. A counter that advances only when a custom table is requested is therefore enough. A fixed slot per field would look simpler, but it would force the caller to know the flags before this class has read them.

Take a region with fs at 0 and ds at 3, the rest at 0, and one supplied table T. Under the present lines fsTable becomes uos.afph and dsTable stays null, because ds has branches for 0, 1 and 2 only. With the new branch, fs is still uos.afph and does not touch the counter, ds takes entry 0, which is T, and the counter ends at 1. The remaining fields get their fixed tables exactly as they do now.

A second case is fs at 3, dt at 3 and size at 1, with two tables A and B. At present all three variables stay null. In the new form fs receives A, dt receives B, and size then asks for entry 2 of an array of length 2. That request cannot be met, so it raises an InvalidDataException whose message says that the region selects more custom tables than were supplied. Leaving size null there would hide a mismatch between caller and stream.

When the property is null, I deliberately keep the old outcome instead of throwing. Existing callers set nothing, and a region might select a custom table for a field it never uses, for example a rd table when no refinement takes place. Such a region may decode today, and rejecting it would be a change nobody asked for. An empty array is different: it states that the caller has considered custom tables and has none, so any request against it fails.

The opposite mismatch, more tables than requests, is tolerated. The extra entries are simply never taken, which lets a caller pass everything it has collected without working out the flags first. The counter is a local variable, so each decoding starts again at the first table and nothing carries over from an earlier run. Without the huffman flag the whole block is skipped and the property has no effect.

The lookup goes in one private method, because the check for null and the check against the length would otherwise be repeated eight times. The branches themselves stay in the existing else-if style, so every field still shows its full list of accepted values in one place. Values that remain unlisted, such as 2 for fs, still leave the table null. The comment above the block and the description at the top, which speaks of fixed tables only, both need to mention the custom ones to remain true.

A test should pin the ordering first: two distinguishable tables with requests from non-adjacent fields, such as ds and rdx, checking that the first goes to ds and the second to rdx. Next come the size field, whose custom value is 1 and not 3, and the shortage case with its InvalidDataException. Finally, a region using only fixed tables should decode identically with the property unset and with it set, which proves that supplied tables are used only on a real request.

@@ -1,7 +1,8 @@
 /*
  * Decodes a region that places symbols taken from the segments it refers to. It reads the region
  * flags and an extra header, then gathers the symbols of every referred segment of kind 0 into one
- * array. When the huffman flag is set, it also picks fixed tables and rebuilds per-symbol code
+ * array. When the huffman flag is set, it also picks fixed tables, or custom ones supplied through
+ * CustomHuffmanTables, and rebuilds per-symbol code
  * lengths from run-length codes read from laq. All settings then go to a new DecodeBlock through
  * aknk, and the result is either merged into the block behind lam.nkg() or stored through
  * laq.alzm.
@@ -29,6 +30,14 @@
 	}
 
 	/// <summary>
+	/// Custom huffman tables for this region, in the same built form as the tables in uos; set them
+	/// before decoding. Each selection that asks for a custom table takes the next entry, in the
+	/// order fs, ds, dt, rdw, rdh, rdx, rdy, size. Entries that no selection asks for are ignored.
+	/// When this is null, a selection that asks for a custom table leaves its table null.
+	/// </summary>
+	public int[][][] CustomHuffmanTables { get; set; }
+
+	/// <summary>
 	/// Order matters here: the base call runs first, then ReadRegionFlags sets uom and uon, and
 	/// every later flag read depends on them.
 	/// </summary>
@@ -106,7 +115,10 @@
 		int[][] rdyTable = null;
 		int[][] sizeTable = null;
 		// Each table selection below reads the next value from uon, and a value outside the listed
-		// cases leaves that table null.
+		// cases leaves that table null. The value 3, or 1 for the size table, asks for a custom
+		// table; nextCustom counts the ones already taken, so the order of the selections decides
+		// which table each of them gets.
+		int nextCustom = 0;
 		bool huffman = uom.GetFlagValue(PdfNamedAction.b("", 6)) != 0;
 		if (huffman)
 		{
@@ -119,6 +131,10 @@
 			{
 				fsTable = uos.afpi;
 			}
+			else if (selection == 3)
+			{
+				fsTable = TakeCustomTable(ref nextCustom);
+			}
 
 			selection = uon.GetFlagValue(PdfNamedAction.b("", 6));
 			if (selection == 0)
@@ -133,6 +149,10 @@
 			{
 				dsTable = uos.afpl;
 			}
+			else if (selection == 3)
+			{
+				dsTable = TakeCustomTable(ref nextCustom);
+			}
 
 			selection = uon.GetFlagValue(PdfNamedAction.b("", 6));
 			if (selection == 0)
@@ -147,6 +167,10 @@
 			{
 				dtTable = uos.afpo;
 			}
+			else if (selection == 3)
+			{
+				dtTable = TakeCustomTable(ref nextCustom);
+			}
 
 			selection = uon.GetFlagValue(PdfNamedAction.b("", 6));
 			if (selection == 0)
@@ -157,6 +181,10 @@
 			{
 				rdwTable = uos.afpq;
 			}
+			else if (selection == 3)
+			{
+				rdwTable = TakeCustomTable(ref nextCustom);
+			}
 
 			selection = uon.GetFlagValue(PdfNamedAction.b("", 6));
 			if (selection == 0)
@@ -167,6 +195,10 @@
 			{
 				rdhTable = uos.afpq;
 			}
+			else if (selection == 3)
+			{
+				rdhTable = TakeCustomTable(ref nextCustom);
+			}
 
 			selection = uon.GetFlagValue(PdfNamedAction.b("", 6));
 			if (selection == 0)
@@ -177,6 +209,10 @@
 			{
 				rdxTable = uos.afpq;
 			}
+			else if (selection == 3)
+			{
+				rdxTable = TakeCustomTable(ref nextCustom);
+			}
 
 			selection = uon.GetFlagValue(PdfNamedAction.b("", 6));
 			if (selection == 0)
@@ -187,11 +223,19 @@
 			{
 				rdyTable = uos.afpq;
 			}
+			else if (selection == 3)
+			{
+				rdyTable = TakeCustomTable(ref nextCustom);
+			}
 
 			selection = uon.GetFlagValue(PdfNamedAction.b("", 6));
 			if (selection == 0)
 			{
 				sizeTable = uos.afpc;
+			}
+			else if (selection == 1)
+			{
+				sizeTable = TakeCustomTable(ref nextCustom);
 			}
 		}
 
@@ -311,6 +355,27 @@
 	}
 
 	/// <summary>
+	/// Returns the custom table at position next and moves next past it. Without any supplied
+	/// tables it returns null and leaves next alone; once all supplied tables are taken, a further
+	/// request throws.
+	/// </summary>
+	private int[][] TakeCustomTable(ref int next)
+	{
+		int[][][] tables = CustomHuffmanTables;
+		if (tables == null)
+		{
+			return null;
+		}
+		if (next >= tables.Length)
+		{
+			throw new InvalidDataException("Text region selects more custom huffman tables than were supplied.");
+		}
+		int[][] table = tables[next];
+		next++;
+		return table;
+	}
+
+	/// <summary>
 	/// Reads the first flag word into uom and, when a uom flag is set, a second word into uon; when
 	/// another flag is set and a third flag is 0, four values from lat() follow.
 	/// </summary>
